Records are saved per game mode, for last-man-standing, and per player count, for co-op with 2, 4 or 8 players, but the player never sees them. The only hint of a record is the "NEW RECORD" banner after it is already beaten. The start screen should show the best wave count for the mode and player count about to be played. It should follow the player whenever either setting changes on that screen, and show nothing where no record is kept or none has been set. The game-over check should pick the record the same way the display does.

Today the record handling lives entirely inside RemovePlayer. Once the last player falls, the code first branches on MODE_LASTMANSTANDING. Inside the co-op branch it checks PLAYERS against 2, 4 and 8 in turn. Each of the four cases compares wave-1 with its own static (HIGHESTSCORE, COOPHIGHESTSCORE2, COOPHIGHESTSCORE4, COOPHIGHESTSCORE8), writes the matching PlayerPrefs key, sets the banner to "NEW RECORD", plays endBig01 and returns. If none applies, the method falls through to the _gameOver clip. CheckForHighscoreSave loads the four values in Awake. Nothing in the flow of a round ever shows them, so a player choosing between four and eight players, or between the two modes, has no idea what they are trying to beat.

The start screen has a natural place for this. The "Waves" text is blanked in Start and blanked again in StartGame, and it is only used at game over for the "N WAVES" line. On the start screen it sits empty. If I put the record there, it is cleared automatically the moment a round starts, because StartGame already sends it an empty string. At game over RemovePlayer overwrites it with the wave count as before. So the display costs no new scene object and never competes with the in-round texts.

The first thing I need is a single answer to "which record applies right now". The four-way branching in RemovePlayer is exactly that answer, but it is welded to the write-and-celebrate code and repeated four times with only the field and key changing. I pull it out into three small private helpers. The first says whether the current mode and player count keep a record at all: always in last-man-standing, and in co-op only for 2, 4 or 8. The second returns the value of that record. The third stores a new value into the right static and under the right PlayerPrefs key. The keys stay exactly "HIGHSCORE" and "COOPHIGHSCORE" followed by the count, which produces the same three co-op strings CheckForHighscoreSave reads, so saved data is untouched.

I keep "does this combination keep a record" separate from "what is the record" on purpose. A tempting shortcut is to return -1 from the lookup for combinations without a record and compare against that. That would change behaviour if a stored value were ever negative. The old co-op code for three players never set anything, whatever the score, so the answer has to stay "no" without relying on a sentinel value. With an explicit check first, RemovePlayer's condition becomes: a record is kept, and wave-1 is greater than it. For every combination that equals the old per-branch condition.

With the helpers in place, RemovePlayer's record block shrinks to one guarded block. It stores the score, sets "NEW RECORD", plays endBig01, applies the CHEATER override and returns. Otherwise it plays _gameOver. The order relative to unlockManager.SetAllPrefs stays the same, since that call sits just above the block I rewrite, and the early return still skips the _gameOver clip as the comment says. I rewrite that comment so it describes the shared lookup instead of the four inline branches.

For the display I add a method that reads the current record. If a record is kept and it is above 0, it sends a line such as "BEST 14 WAVES" in last-man-standing, or "BEST 4P 9 WAVES" in co-op, to "Waves". Otherwise it sends an empty string. I include the player count in the co-op text because the co-op records are per count, and seeing the count next to the number makes it clear why the value jumps when the count toggles. A record of 0 shows nothing, because a fresh install writes 0 for every key and "BEST 0 WAVES" would just be noise.

Start calls this in place of the line that used to blank "Waves", so the first frame of the start screen already shows the record. When Progress.RESTART is set, Start goes on to call StartGame, which blanks "Waves" again. A restarted round therefore never shows a stale record.

The harder part is keeping the display current. The player count changes through ControlTogglePlayers, and the mode through ToggleGameMode and SetGameMode. The static MODE_LASTMANSTANDING is also assigned directly from another class, and PLAYERS is public and static too. Calling the display from each of this file's setters would still miss those outside writes. Instead I remember which mode and player count the text was last drawn for, in two private fields. At the top of Update's startscreen branch I redraw whenever PLAYERS or MODE_LASTMANSTANDING differs from what was drawn. That is a pair of comparisons per frame, and GameObject.Find runs only when something actually changed.

The players field starts at -1, so even without the call in Start the first startscreen frame would draw. That makes the two mechanisms agree rather than depend on each other. Because the check lives only inside the startscreen branch, toggling the player count at game over doesn't overwrite the "N WAVES" result.

An edge case is Space pressed on the same frame as a change. The check runs first and may draw the record. StartGame then runs in the same branch and blanks "Waves", so the round starts clean. Escape reloads the scene as before. The new Control then draws again from Start.

Some examples under the present code and the new one. In last-man-standing with HIGHESTSCORE at 12, losing on wave 15 gives wave-1 = 14. Both versions set HIGHESTSCORE to 14, write 14 under "HIGHSCORE", show "NEW RECORD" and play endBig01. After the reload the start screen, which today shows an empty "Waves", now reads "BEST 14 WAVES". In co-op with PLAYERS at 4 and COOPHIGHESTSCORE4 at 9, the start screen now reads "BEST 4P 9 WAVES". Toggling to 8 with COOPHIGHESTSCORE8 at 0 changes it to nothing on the next frame. Losing on wave 6 with four players gives 5, which is not above 9. Both versions then play _gameOver and store nothing.

With a co-op count other than 2, 4 or 8, for instance 3 set through Progress.LASTELECTEDPLAYERNUMBER, the old code matched no branch and only played _gameOver. The new code finds no record kept, does the same, and shows nothing on the start screen.

Nothing else a caller relies on moves. HIGHESTSCORE and the three co-op statics keep their names and meaning, and are still written before the banner text, so a test that seeds them and calls RemovePlayer from gameplay sees the same values and PlayerPrefs writes. CheckForHighscoreSave is untouched. The wave speed, storm, timer and unlock logic are not involved at all.

A test should pin three things. The first is that after Start on the start screen "Waves" carries the record for the current mode and count, or is empty when the record is 0. The second is that changing PLAYERS or MODE_LASTMANSTANDING while on the start screen updates it within one Update. The third is that RemovePlayer still sets the matching static only when wave-1 exceeds it, for each of the four kept records, and sets none for an unsupported co-op count.

@@ -105,6 +105,12 @@
     /// </summary>
     private List<int> nextUnlocks;
     private List<int> nextTotalUnlocks;
+
+    /// <summary>
+    /// Player count and mode whose record ShowRecord last put on the start screen.
+    /// </summary>
+    private int shownRecordPlayers = -1;
+    private bool shownRecordMode;
 
     private static Control _instance;
     #endregion
@@ -271,7 +277,7 @@
         {
             GameObject.Find("START").GetComponent<TextMesh>().text = "HIT SPACE TO START";
         }
-        GameObject.Find("Waves").BroadcastMessage("SetText", string.Empty);
+        ShowRecord();
         wave = 0;
         CheckForInitUnlock();
         GameObject.Find("NextWaves").SendMessage("Clear");
@@ -474,6 +480,70 @@
     }
 
     /// <summary>
+    /// True when the current mode and player count keep a record: always in last-man-standing,
+    /// and in co-op only for 2, 4 or 8 players.
+    /// </summary>
+    private bool KeepsRecord()
+    {
+        return MODE_LASTMANSTANDING || PLAYERS == 2 || PLAYERS == 4 || PLAYERS == 8;
+    }
+
+    /// <summary>
+    /// The record for the current mode and player count; 0 where KeepsRecord is false.
+    /// </summary>
+    private int CurrentRecord()
+    {
+        if (MODE_LASTMANSTANDING)
+            return HIGHESTSCORE;
+        if (PLAYERS == 2)
+            return COOPHIGHESTSCORE2;
+        if (PLAYERS == 4)
+            return COOPHIGHESTSCORE4;
+        if (PLAYERS == 8)
+            return COOPHIGHESTSCORE8;
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores score as the record for the current mode and player count, in its static field and
+    /// under the PlayerPrefs key CheckForHighscoreSave reads; does nothing where none is kept.
+    /// </summary>
+    private void SetCurrentRecord(int score)
+    {
+        if (MODE_LASTMANSTANDING)
+        {
+            HIGHESTSCORE = score;
+            PlayerPrefs.SetInt("HIGHSCORE", score);
+            return;
+        }
+        if (PLAYERS == 2)
+            COOPHIGHESTSCORE2 = score;
+        else if (PLAYERS == 4)
+            COOPHIGHESTSCORE4 = score;
+        else if (PLAYERS == 8)
+            COOPHIGHESTSCORE8 = score;
+        else
+            return;
+        PlayerPrefs.SetInt("COOPHIGHSCORE" + PLAYERS, score);
+    }
+
+    /// <summary>
+    /// Shows the record for the current mode and player count in Waves, e.g. "BEST 14 WAVES" or
+    /// "BEST 4P 9 WAVES", and remembers what it drew; empty where no record above 0 is kept.
+    /// </summary>
+    private void ShowRecord()
+    {
+        shownRecordPlayers = PLAYERS;
+        shownRecordMode = MODE_LASTMANSTANDING;
+        string text = string.Empty;
+        if (KeepsRecord() && CurrentRecord() > 0)
+        {
+            text = (MODE_LASTMANSTANDING ? "BEST " : "BEST " + PLAYERS + "P ") + CurrentRecord() + " WAVES";
+        }
+        GameObject.Find("Waves").BroadcastMessage("SetText", text);
+    }
+
+    /// <summary>
     /// Schedules a method on this object and its children by name after wait seconds, replacing
     /// anything already pending.
     /// </summary>
@@ -635,6 +705,12 @@
 
         if (mode == State.startscreen)
         {
+            // The player count and mode may change on the start screen, also through the statics
+            // directly, so the record shown is redrawn whenever either differs from what was drawn.
+            if (PLAYERS != shownRecordPlayers || MODE_LASTMANSTANDING != shownRecordMode)
+            {
+                ShowRecord();
+            }
             if (Input.GetKeyDown(KeyCode.Space) == true)
             {
                 StartGame();
@@ -774,63 +850,21 @@
             }
             // Runs before the record check, which may return early.
             unlockManager.SetAllPrefs();
-              // Last-man-standing records go to HIGHSCORE; co-op records are kept per player count
-              // of 2, 4 or 8, so any other count never sets one. A new record plays endBig01 and
-              // returns, skipping the _gameOver clip below.
-              if (MODE_LASTMANSTANDING)
-              {
-                  if (wave-1 > HIGHESTSCORE)
-                  {
-                      HIGHESTSCORE = wave-1;
-                      PlayerPrefs.SetInt("HIGHSCORE", HIGHESTSCORE);
-                      GameObject.Find("Winner").BroadcastMessage("SetText", "NEW RECORD");
-                      SoundManager.Instance.BeatPlay("endBig01");
-                      if (CHEATER)
-                      {
-                          GameObject.Find("Winner").BroadcastMessage("SetText", "CHEATER");
-                      }
-                      return;
-                  }
-               }
-               else
-               {
-                   if (PLAYERS == 2 && wave-1 > COOPHIGHESTSCORE2)
-                   {
-                       COOPHIGHESTSCORE2 = wave-1;
-                       PlayerPrefs.SetInt("COOPHIGHSCORE2", COOPHIGHESTSCORE2);
-                       GameObject.Find("Winner").BroadcastMessage("SetText", "NEW RECORD");
-                       SoundManager.Instance.BeatPlay("endBig01");
-                       if (CHEATER)
-                       {
-                           GameObject.Find("Winner").BroadcastMessage("SetText", "CHEATER");
-                       }
-                       return;
-                   }
-                   else if (PLAYERS == 4 && wave-1 > COOPHIGHESTSCORE4)
-                   {
-                       COOPHIGHESTSCORE4 = wave-1;
-                       PlayerPrefs.SetInt("COOPHIGHSCORE4", COOPHIGHESTSCORE4);
-                       GameObject.Find("Winner").BroadcastMessage("SetText", "NEW RECORD");
-                       SoundManager.Instance.BeatPlay("endBig01");
-                       if (CHEATER)
-                       {
-                           GameObject.Find("Winner").BroadcastMessage("SetText", "CHEATER");
-                       }
-                       return; 
-                   }
-                   else if (PLAYERS == 8 && wave-1 > COOPHIGHESTSCORE8)
-                   {
-                       COOPHIGHESTSCORE8 = wave - 1;
-                       PlayerPrefs.SetInt("COOPHIGHSCORE8", COOPHIGHESTSCORE8);
-                       GameObject.Find("Winner").BroadcastMessage("SetText", "NEW RECORD");
-                       SoundManager.Instance.BeatPlay("endBig01");
-                       if (CHEATER)
-                       {
-                           GameObject.Find("Winner").BroadcastMessage("SetText", "CHEATER");
-                       }
-                       return; 
-                   }
-               }
+            // The record that applies follows the mode and player count, as on the start screen:
+            // HIGHSCORE in last-man-standing, the 2-, 4- or 8-player co-op record otherwise, and
+            // none for any other co-op count. A new record plays endBig01 and returns, skipping
+            // the _gameOver clip below.
+            if (KeepsRecord() && wave-1 > CurrentRecord())
+            {
+                SetCurrentRecord(wave-1);
+                GameObject.Find("Winner").BroadcastMessage("SetText", "NEW RECORD");
+                SoundManager.Instance.BeatPlay("endBig01");
+                if (CHEATER)
+                {
+                    GameObject.Find("Winner").BroadcastMessage("SetText", "CHEATER");
+                }
+                return;
+            }
             SoundManager.Instance.BeatPlay("_gameOver");
         }
     }
